Every run of a job pays overhead that has nothing to do with the job itself. Each start re-parses up to three fixed GUID strings just to decide which branch to take. The concurrent-user job also builds its telemetry payload through a dynamic object and late-bound serialization. These fixed costs should be paid once or not at all. The branch each Id takes and the posted JSON must stay exactly as they are.

StartJob decides what to do by comparing `Id` against GUIDs written as string literals. Each comparison is `Id == Guid.Parse("...")`, so the literal is parsed again on every run. The chain is evaluated in order, so the cost grows with how far down a job sits. The cleanup job parses one string. The concurrent-user job parses two. The statistics job parses three. An unrecognised Id also parses all three before it ends up `Disabled`. These values never change, so parsing them per run is pure waste.

The concurrent-user branch builds its payload as an `ExpandoObject` held in a `dynamic` variable. It assigns `SceneName` and `CCU` through the dynamic binder. The call to `JsonConvert.SerializeObject(usage)` is then also dispatched dynamically, because its argument is `dynamic`. That pulls in runtime binding and call-site caches for a two-field object whose shape is fixed at compile time.

For the dispatch, I'll hoist the three GUIDs into `private static readonly` fields in the private region, parsed once when the type initialises. Then each branch compares against its field. I considered turning the chain into a `switch`, but `Guid` values cannot be constants, so case labels would not work. A dictionary of Id to handler would restructure far more than the problem warrants. For the payload, an anonymous type with `SceneName = "All"` and `CCU = concurrentUser` gives static typing with no binder involved. Newtonsoft writes anonymous-type properties in declaration order. It writes an `ExpandoObject` in insertion order. With a count of 42, both produce {"SceneName":"All","CCU":42}, so whatever reads "ConcurrentUserUsage" sees no difference.

Take the statistics job `ada70617-...` as an example. Today a run performs three `Guid.Parse` calls before it reaches `HostPoolStatisticsGetWithoutKeyAsync`. Afterwards a run performs none, and the process pays three parses once in total. An Id matching none of the three still falls through to `State = JobState.Disabled`, as before. The literals are well-formed, so moving the parse into a static initializer cannot surface a new exception. A malformed literal would otherwise now fail at type initialisation instead of inside the job's catch block. JobEngine obtains instances through AutoMapper's `Map<Job, JobClass>`. Private static fields play no part in that mapping, so mapping, `Initialize`, `ReSchedule` and `StartJob` behave as they do now. The `System.Dynamic` import becomes unused, but I'll leave it alone.

A test should pin the routing: each of the three Ids reaches its own branch, and an arbitrary other Id ends `Disabled` with `NextRunUtc` at `DateTime.MaxValue`. It should also pin the payload: the string passed to `PostDataAsync` for a given count equals the string the dynamic version produced, character for character.

@@ -13,6 +13,11 @@
         private ILogger _logger;
         private Task _jobTask;
         private object[] _lIds;
+
+        // Well-known job Ids, parsed once instead of on every run of every job.
+        private static readonly Guid _cleanUpJobId = Guid.Parse("64b5baf6-b0d1-4bc4-aa0e-20a171ec193e");
+        private static readonly Guid _concurrentUserJobId = Guid.Parse("d8c82fbb-4e5b-4644-84e6-00e6f7a48eaa");
+        private static readonly Guid _hostPoolStatisticJobId = Guid.Parse("ada70617-b15b-4a1b-8e86-b4fc4b467ff0");
 
         #endregion Private Properties
 
@@ -48,7 +53,7 @@
                       // work begins.
                       await SaveAsync();
 
-                      if (Id == Guid.Parse("64b5baf6-b0d1-4bc4-aa0e-20a171ec193e"))
+                      if (Id == _cleanUpJobId)
                       {
                           // The cutoffs are in hours: 96 is 4 days, 336 is 14 days, 720 is 30 days
                           // and 1440 is 60 days.
@@ -74,12 +79,12 @@
                           State = JobState.Pending;
                       }
 
-                      else if (Id == Guid.Parse("d8c82fbb-4e5b-4644-84e6-00e6f7a48eaa"))
+                      else if (Id == _concurrentUserJobId)
                       {
                           int concurrentUser = await Repository.UserSessionsEntityDistinctUserCountAsync(correlation);
-                          dynamic usage = new ExpandoObject();
-                          usage.SceneName = "All";
-                          usage.CCU = concurrentUser;
+                          // Statically typed payload: serializes to the same JSON as before without
+                          // dynamic binding.
+                          var usage = new { SceneName = "All", CCU = concurrentUser };
                           HydraShared.LogAnalyticsData.Engine?.PostDataAsync("ConcurrentUserUsage", JsonConvert.SerializeObject(usage));
 
                           // Delay
@@ -90,7 +95,7 @@
                           await HydraLicense.UpdateLicenseAsync(concurrentUser, true);
                           State = JobState.Pending;
                       }
-                      else if (Id == Guid.Parse("ada70617-b15b-4a1b-8e86-b4fc4b467ff0"))
+                      else if (Id == _hostPoolStatisticJobId)
                       {
                           if (!Config.HostPoolStatisticDataLocal)
                           {
